On a limited-time weapon offer tile, the countdown looks the same with two days left as with thirty seconds left. Only the digits show that the offer is about to end, and they are easy to miss in a scrolling store list.

Make the countdown stand out as time runs down. It should turn a warning orange in the last hour and also pulse gently, up to about 10% larger, in the last minute. Once time is up, the pulsing stops but the orange stays. Timings, colour and pulse size should be adjustable per prefab. Countdown wording and one-time tiles stay unchanged.

The tile treats time left as text and nothing more. When it is set up with a limited-time offer, it writes a timer string into timerText and forces a mesh update. After that, Update asks the offer for its remaining time, and one test, whether TotalSeconds is above zero, separates a running countdown from an expired one. Nothing in between affects how the tile looks, so an offer in its last minute has the same visual weight as one that has just started.

The store list is where this matters, because a player scrolls past many tiles and does not read each timer. The time left is already fetched every frame for limited-time offers, so the information is at hand and only its presentation is missing. I want the tile to move through a few distinct looks: ordinary, ending soon, pulsing, and expired.

I model those looks as a small private enum, with an extra None value for a tile that has not yet shown a countdown. A separate function maps seconds to a value, and ApplyUrgency acts on the result. Writing the colour straight from comparisons in Update would be shorter, but the thresholds would then be tangled up with the text refresh. It would also leave no clean moment at which to restore the scale when the pulse ends.

The pulse cannot ride on the existing text refresh. The comment there says the countdown is rewritten only after the time left has moved, which suits digits but would make an animation jerky. So ApplyUrgency runs right after the time is read, before the branch on remaining time, and therefore on every frame for a limited-time offer. The colour is assigned only when the look changes, while the scale is written each frame only during the pulse.

I drive the pulse from Time.unscaledTime and not from the offer's remaining time. The offer probably computes that from a clock, but I would have to check whether it has fractions of a second, and whole-second values would freeze the beat. Unscaled time also keeps moving if the store is opened while the game's time scale is zero. Doubling it and passing it through PingPong with a length of one gives a full beat each second.

The designer's own colour and scale must survive. A prefab may have a tinted or resized timer, so hard-coding white and a scale of one would be wrong. The first time a tile leaves None, I store timerText's current colour and localScale, and every later look is built from those. Because None is never entered again, a second Initialise cannot mistake the warning colour or a half-grown scale for the normal look.

That also covers reuse of a tile. If one that was pulsing is set up again with an offer that has a day left, the look changes from Pulsing to Normal, and both stored values are put back before the mesh update. An offer whose remaining time goes up again while on screen follows the same route. A tile that moves from a timed offer to a one-time offer never reaches ApplyUrgency, so its timer keeps its last look until the next timed offer corrects it; I expect that text to sit under timerObject and so be hidden, but the prefab is worth checking.

Take an offer with 7200 seconds left. Today the tile shows the timer string in the prefab's colour, and with the new behaviour it does the same, because 7200 is above both thresholds and maps to Normal. With 45 seconds left, today's result is again just a string in the prefab's colour. The new result is the Pulsing look: the text takes the colour (1, 0.45, 0.1), and if unscaled time reads 10.25 the beat is 0.5 and the scale is 1.05 times the stored one. A quarter of a second later the beat reaches 1 and the scale peaks at 1.1 times.

The boundaries need care. Exactly 3600 seconds counts as ending soon and exactly 60 counts as pulsing, since both comparisons include the limit. Zero or less is tested first and gives Expired, which is the exact complement of the greater-than-zero test that Update already uses, so the look and the message cannot disagree within a frame. On entering Expired the scale returns to normal, so a tile never freezes partly enlarged, and the highlight stays because an offer that has run out should not look calmer than it did a second earlier.

The thresholds, colour and pulse size become public fields beside timerText, in the manner of the component's other inspector settings. WeaponOffer holds a storePlacementPrefab of this type, so different offers can have differently tuned tiles. Existing prefabs have no saved values for these fields and pick up the initialisers, so none has to be opened for the feature to work. Setting pulseSeconds to zero turns the pulse off, because the expired test catches zero first, and setting it above endingSoonSeconds simply makes the colour and the pulse begin together.

I call ApplyUrgency during setup as well as in Update. Without that, a tile created with half a minute left would draw its first frame in the ordinary colour and then jump. Placing the call just before ForceMeshUpdate means the forced mesh already carries the right colour. The string written there stays as it is, and so do the public method signatures, so the code that instantiates tiles and fetches this component is not affected. The header comment gains a sentence on the new behaviour, since it already summarises what the countdown does.

A test should pin the mapping at 3601, 3600, 61, 60, 1 and 0 seconds, which gives Normal, EndingSoon, EndingSoon, Pulsing, Pulsing and Expired. It should also set a tile up with a nearly finished offer, then with a long one, and check that the original colour and scale return, starting from a prefab whose timer is neither white nor at a scale of one. Finally, a one-time offer on a tile with no timerText assigned should still set up without an error, because the new code touches that field only on the limited-time path.

@@ -2,7 +2,8 @@
  * Builds a store list tile for a weapon offer. Initialise fills in the weapon model, name, tier
  * icon, offer and normal prices and the percent-off badge. It shows either a countdown for
  * limited-time offers or a one-time marker for other offers. Update refreshes the countdown and
- * swaps in an expired message once time runs out. Selecting the tile calls ShowOffer, which opens
+ * swaps in an expired message once time runs out. As the end nears, the countdown changes colour
+ * and then pulses. Selecting the tile calls ShowOffer, which opens
  * the full offer popup through the offer itself.
  */
 using System;
@@ -19,6 +20,16 @@
     public GameObject oneTimeOfferObject;
     public GameObject timerObject;
     public TextMeshPro timerText;
+    /// <summary>
+    /// Seconds left at which the countdown changes to endingSoonColour.
+    /// </summary>
+    public float endingSoonSeconds = 3600f;
+    public Color endingSoonColour = new Color(1f, 0.45f, 0.1f);
+    /// <summary>
+    /// Seconds left at which the countdown also starts to pulse, growing up to pulseScale.
+    /// </summary>
+    public float pulseSeconds = 60f;
+    public float pulseScale = 1.1f;
     public GameObject percentOffObject;
     public TextMeshPro percentOffText;
     public ScrollingMenuElement scrollingMenuElement;
@@ -30,6 +41,20 @@
     /// </summary>
     private string expiredString = "";
     private TimeSpan lastTimeLeft = new TimeSpan(0);
+
+    private enum CountdownUrgency
+    {
+        None,
+        Normal,
+        EndingSoon,
+        Pulsing,
+        Expired
+    }
+
+    private CountdownUrgency currentUrgency = CountdownUrgency.None;
+    // The prefab's own look, stored when the tile first shows a countdown.
+    private Color normalTimerColour;
+    private Vector3 normalTimerScale;
 
     public void Initialise(WeaponOffer offer)
     {
@@ -73,6 +98,7 @@
                 timerObject.SetActive(true);
             }
             timerText.text = LocalisationManager.GetTimerString(currentOffer.GetOfferTimeLeft(), 2, 2);
+            ApplyUrgency(currentOffer.GetOfferTimeLeft());
             timerText.ForceMeshUpdate();
         }
         else
@@ -89,6 +115,7 @@
         if (currentOffer != null && currentOffer.offerType == SpecialOfferType.LimitedTime)
         {
             var time = currentOffer.GetOfferTimeLeft();
+            ApplyUrgency(time);
             if (time.TotalSeconds > 0)
             {
                 // As in the popup, the countdown is rewritten only after the time left has moved
@@ -110,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Matches the colour and scale of the countdown to the time left on a limited-time offer.
+    /// </summary>
+    private void ApplyUrgency(TimeSpan time)
+    {
+        var urgency = GetUrgency(time.TotalSeconds);
+        if (urgency != currentUrgency)
+        {
+            if (currentUrgency == CountdownUrgency.None)
+            {
+                normalTimerColour = timerText.color;
+                normalTimerScale = timerText.transform.localScale;
+            }
+            currentUrgency = urgency;
+            // The highlight stays on after the offer expires, but the pulse does not.
+            timerText.color = urgency == CountdownUrgency.Normal ? normalTimerColour : endingSoonColour;
+            timerText.transform.localScale = normalTimerScale;
+        }
+
+        if (urgency == CountdownUrgency.Pulsing)
+        {
+            // One beat per second, in unscaled time so that it keeps moving while the game is paused.
+            var beat = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            timerText.transform.localScale = normalTimerScale * Mathf.Lerp(1f, pulseScale, beat);
+        }
+    }
+
+    private CountdownUrgency GetUrgency(double secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return CountdownUrgency.Expired;
+        }
+        if (secondsLeft <= pulseSeconds)
+        {
+            return CountdownUrgency.Pulsing;
+        }
+        if (secondsLeft <= endingSoonSeconds)
+        {
+            return CountdownUrgency.EndingSoon;
+        }
+        return CountdownUrgency.Normal;
+    }
+
     public void ShowOffer()
     {
         if (currentOffer != null)
